The three version properties of the device versioning manager each carry their own copy of the same device walk. Each copy reads both INFs, skips devices with no installed version, throws when the installer version is missing, and pairs up the versions. Any future change to which devices count, or to the error text, has to be made three times, and the copies can drift apart.

I want one place to decide this. Every answer and every exception must stay exactly as it is today. That includes AreLatestInstallerDrivers returning false before it reaches a later device with no matching installer INF. The header comment should spell out that difference.

Each of the three getters opens with the same block. It reads `InfUsedByDevice` and `MatchingInstallerInf` from the bundle and skips the device when `matchingInstalledInf?.Version` is null. It reads both versions again, and when the installer version is null it throws an InvalidOperationException whose text is built from `deviceData?.Device?.DisplayName`. The two lower getters then push a `Tuple<Version, Version>` of installed and installer version into a list. AreLatestInstallerDrivers compares the pair on the spot instead. The filtering rule and the message are written out three times. The only thing that really differs between the getters is the comparison that follows.

The obvious way to share this is a private method that builds and returns the full list of pairs, and then each getter works on that list. That would quietly change AreLatestInstallerDrivers. Today it returns false from inside the loop as soon as `installerInfVersion.CompareTo(installedInfVersion) <= 0`. A later device with an installed version but no installer INF is never read, so nothing is thrown. An eager list would read that device first and throw where the getter returns false now.

So the shared walk has to be lazy. I am writing it as an iterator that yields one `Tuple<Version, Version>` per counted device. It keeps the same local reads in the same order, uses the same null checks and throws the same exception with the same text. Because it yields, the throw happens in `MoveNext` at the moment the walk reaches the broken device. A getter that leaves its `foreach` early disposes the iterator, and the remaining devices are never touched. That reproduces the present behaviour of AreLatestInstallerDrivers exactly, without a special case.

The two lower getters need the opposite: today they always build the whole list before deciding anything. AllInstallerDriversAreOlder is the one that would break if I handed the iterator straight to `All`. LINQ's `All` stops at the first pair that fails the predicate, so a device missing its installer INF after that point would no longer throw. Both getters therefore call `ToList()` on the walk first, into the same local `versionsToCompare` they use now. For AnyInstallerDriverIsOlder this also matters because the list is read twice, once by `Any` and once by `All`. A bare iterator would walk `_devicesData` twice and throw at a different moment. I will put a short comment at each `ToList()` saying why it must stay, because it looks like something a later reader would tidy away.

Here is one example where the difference shows. Take device A with installed 1.3 and installer 1.3, followed by device B with installed 1.0 and no installer INF. Under the present lines, AreLatestInstallerDrivers compares A, gets 0 from `CompareTo`, and returns false without reading B. AllInstallerDriversAreOlder and AnyInstallerDriverIsOlder both reach B while filling their lists and throw "Cannot find proper driver for the device." with B's display name. Under the new lines, AreLatestInstallerDrivers pulls A from the iterator and returns false the same way. The other two materialise the walk, reach B inside `ToList()` and throw the identical exception. Without the `ToList()`, AllInstallerDriversAreOlder would have answered false from A alone, which is exactly the drift I am guarding against.

A second example covers the ordinary path. Take A with installed 2.0 and installer 1.0, and C with installed 1.0 and installer 1.5. The walk yields (2.0, 1.0) and (1.0, 1.5), the same pairs the loops build today. AnyInstallerDriverIsOlder finds one pair with `Item1.CompareTo(Item2) > 0` but not all, so it gives true, as its existing comment says. AllInstallerDriversAreOlder gives false. AreLatestInstallerDrivers compares installer 1.0 with installed 2.0, gets a negative result and returns false at A.

I am keeping `Tuple<Version, Version>` with the installed version as `Item1` and the installer version as `Item2`, in the same order the loops use now. The lambdas in the two lower getters then stay as they are. This includes the `Any`/`All` pair in AnyInstallerDriverIsOlder and the final `All` whose comment explains the empty-list case. A small private class with named members would read better, but it would force every comparison to be rewritten. The comparison lines are exactly what I want to leave untouched in this change. AreLatestInstallerDrivers unpacks the tuple into locals named `installedInfVersion` and `installerInfVersion`. Its comparison line and its comment about strictly newer versions then stay as they read today.

I could also drop the repeated `?.` on `matchingInstalledInf` after the null check, or read `MatchingInstallerInf` only after the skip test. The first is safe: once the check has passed, `matchingInstalledInf` is known to be non-null, so the walk uses plain `.Version` there. I keep the reading order of the two bundle properties as it is. These are probably plain properties on the model, but I have not checked that, and there is no reason to change when they are read.

The comment about skipped devices counting "neither for nor against any result" currently sits in AreLatestInstallerDrivers. It moves to the shared walk's summary, because the walk is now where that rule is enforced. The summary also states that the throw happens only when the walk reaches the device. That is the one fact a future caller of the walk has to keep in mind.

The file's header comment needs mending as well. It says a device with an installed version but no installer INF "makes the property throw". As I showed above, that is not quite true of AreLatestInstallerDrivers even now. The header will say that the two "older" properties always walk every device. It will also say that AreLatestInstallerDrivers stops at the first device whose installer version is not strictly newer, so it can return false before reaching a device that would throw. The closing sentence, that AnyInstallerDriverIsOlder and AllInstallerDriversAreOlder are never both true, still holds. Any is true only when not every pair is older, and I leave it in place.

The edge cases at the ends of the range stay the same. If the collection is empty, or every device lacks an installed version, the walk yields nothing. AreLatestInstallerDrivers then falls out of its loop and returns true. AnyInstallerDriverIsOlder finds no pair and returns false. AllInstallerDriversAreOlder gets an empty list and `All` returns true. A null entry in the collection still fails on `deviceData.InfUsedByDevice` with a NullReferenceException, as it does now, only one frame deeper. The field still holds the caller's collection by reference. Each access still starts a fresh walk, so later changes by the caller are still seen.

Callers see no difference. The public surface is the constructor and the three boolean properties, and none of them change name, type or result. The only new member is private. No imports are needed, since `IEnumerable<T>`, `Tuple` and `ToList` are already available through the existing usings.

Tests should pin down the three places where the rewrite could go wrong. The first is the A-then-B case above. AreLatestInstallerDrivers must return false and must not throw, while both other properties must throw InvalidOperationException with B's display name in the message. The second is a case where the deciding pair comes first and the broken device last. There AllInstallerDriversAreOlder must still throw, which guards the `ToList()`. The third is the empty and all-skipped collections, which should give true, false and true. One further test should cover a device whose `Device` is null, to check that the message still falls back to "Unknown device".

@@ -1,8 +1,12 @@
 /*
  * Answers three yes/no questions about driver versions across a fixed set of devices, each pairing
  * the INF the device uses now with the installer's matching INF. Every property walks the same
- * collection on each access. Devices without an installed INF version are skipped, and a device
- * that has one but no installer INF version makes the property throw InvalidOperationException.
+ * collection on each access, through one shared walk that decides which devices count. Devices
+ * without an installed INF version are skipped, and a device that has one but no installer INF
+ * version makes the property throw InvalidOperationException once the walk reaches it.
+ * AnyInstallerDriverIsOlder and AllInstallerDriversAreOlder always walk every device;
+ * AreLatestInstallerDrivers stops at the first device whose installer version is not strictly
+ * newer, so it can return false before reaching a device that would throw.
  * AnyInstallerDriverIsOlder and AllInstallerDriversAreOlder are never both true.
  */
 using System;
@@ -29,27 +33,15 @@
         {
             get
             {
-                foreach (var deviceData in _devicesData)
+                foreach (var versions in EnumerateVersionPairs())
                 {
-                    var matchingInstalledInf = deviceData.InfUsedByDevice;
-                    var installerInfDriver = deviceData.MatchingInstallerInf;
-
-                    // Devices with no installed driver version are ignored, so they count neither
-                    // for nor against any result.
-                    if (matchingInstalledInf?.Version == null)
-                        continue;
-
-                    var installedInfVersion = matchingInstalledInf?.Version;
-                    var installerInfVersion = installerInfDriver?.Version;
-
-                    if (installerInfVersion == null)
-                    {
-                        throw new InvalidOperationException($"Cannot find proper driver for the device. Device name = \"{deviceData?.Device?.DisplayName ?? "Unknown device"}\".");
-                    }
+                    var installedInfVersion = versions.Item1;
+                    var installerInfVersion = versions.Item2;
 
                     // The installer version must be strictly newer: installed 1.2 against
                     // installer 1.3 continues, while 1.3 against 1.3 returns false. If every
-                    // device is skipped, the getter returns true.
+                    // device is skipped, the getter returns true. Returning here ends the walk,
+                    // so devices further on are never checked for a missing installer INF.
                     if (installerInfVersion.CompareTo(installedInfVersion) <= 0)
                     {
                         return false;
@@ -64,26 +56,9 @@
         {
             get
             {
-                var versionsToCompare = new List<Tuple<Version, Version>>();
-
-                foreach (var deviceData in _devicesData)
-                {
-                    var matchingInstalledInf = deviceData.InfUsedByDevice;
-                    var installerInfDriver = deviceData.MatchingInstallerInf;
-
-                    if (matchingInstalledInf?.Version == null)
-                        continue;
-
-                    var installedInfVersion = matchingInstalledInf?.Version;
-                    var installerInfVersion = installerInfDriver?.Version;
-
-                    if (installerInfVersion == null)
-                    {
-                        throw new InvalidOperationException($"Cannot find proper driver for the device. Device name = \"{deviceData?.Device?.DisplayName ?? "Unknown device"}\".");
-                    }
-
-                    versionsToCompare.Add(new Tuple<Version, Version>(installedInfVersion, installerInfVersion));
-                }
+                // Materialised up front: the pairs are read twice below, and the whole walk must
+                // run so a device missing its installer INF throws even when the answer is known.
+                var versionsToCompare = EnumerateVersionPairs().ToList();
 
                 // True only when some but not all devices have an installed version above the
                 // installer's. Pairs (2.0 installed, 1.0 installer) and (1.0, 1.5) give true,
@@ -102,26 +77,9 @@
         {
             get
             {
-                var versionsToCompare = new List<Tuple<Version, Version>>();
-
-                foreach (var deviceData in _devicesData)
-                {
-                    var matchingInstalledInf = deviceData.InfUsedByDevice;
-                    var installerInfDriver = deviceData.MatchingInstallerInf;
-
-                    if (matchingInstalledInf?.Version == null)
-                        continue;
-
-                    var installedInfVersion = matchingInstalledInf?.Version;
-                    var installerInfVersion = installerInfDriver?.Version;
-
-                    if (installerInfVersion == null)
-                    {
-                        throw new InvalidOperationException($"Cannot find proper driver for the device. Device name = \"{deviceData?.Device?.DisplayName ?? "Unknown device"}\".");
-                    }
-
-                    versionsToCompare.Add(new Tuple<Version, Version>(installedInfVersion, installerInfVersion));
-                }
+                // Materialised before the check: All stops at the first failing pair, and the
+                // whole walk must run so a device missing its installer INF still throws.
+                var versionsToCompare = EnumerateVersionPairs().ToList();
 
                 // All is true on an empty list, so when every device was skipped this returns
                 // true.
@@ -129,5 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Yields an (installed, installer) version pair for each device, in collection order.
+        /// Devices with no installed driver version are ignored, so they count neither for nor
+        /// against any result. A device with an installed version but no installer version throws
+        /// when the walk reaches it, so a caller that stops early never reaches devices further on.
+        /// </summary>
+        private IEnumerable<Tuple<Version, Version>> EnumerateVersionPairs()
+        {
+            foreach (var deviceData in _devicesData)
+            {
+                var matchingInstalledInf = deviceData.InfUsedByDevice;
+                var installerInfDriver = deviceData.MatchingInstallerInf;
+
+                if (matchingInstalledInf?.Version == null)
+                    continue;
+
+                var installedInfVersion = matchingInstalledInf.Version;
+                var installerInfVersion = installerInfDriver?.Version;
+
+                if (installerInfVersion == null)
+                {
+                    throw new InvalidOperationException($"Cannot find proper driver for the device. Device name = \"{deviceData?.Device?.DisplayName ?? "Unknown device"}\".");
+                }
+
+                yield return new Tuple<Version, Version>(installedInfVersion, installerInfVersion);
+            }
+        }
     }
 }
